Let form designers choose which entry of a single-choice dropdown a new result starts on. Today, without a default, the field takes the first item, or starts empty when an empty entry is offered. Starting on another entry means reordering the list. We want a list item to carry an optional mark for this, honoured even when an empty entry is offered. An existing default must still win, and lists without marked items must behave and be stored as now. Multi-choice fields can ignore the mark for the moment, as long as that is documented.

The starting point of a single-choice dropdown is decided in CreateResult. It reads a value from defaultResult if one is passed, and if that value is null, ShowEmptyValue is false and the list has at least one item, it takes the value of Items[0]. Whatever comes out goes to SetResult. So without a default there are only two possible starts: the first item or nothing at all.

That ties two separate decisions together. The order of the items is what the person filling in the form reads, and it usually has a natural direction, such as low to high. The sensible starting entry is often in the middle. A designer who wants that today has to move the entry to the top and break the order, or supply a default result from outside the field. With an empty entry on offer, even moving the entry does not help, because the first-item rule is switched off entirely.

Take three items with values 1, 2 and 3, no default and ShowEmptyValue false. The present condition holds, so the result starts at 1. With ShowEmptyValue true the condition fails and the result starts at null. If the item with value 2 is marked, the new lines give 2 in both cases. If nothing is marked, they give 1 and null, exactly as before.

I put the mark on the list item as a boolean called Preselected. The obvious alternative is a number on the field naming the item value to start on. But Value on the item is hidden from the property grid with Browsable( false ), and I know that the item collection hands out numbers itself when an item has none. A designer would have to type a number they are never shown. A flag sits beside the text they are already writing, and it moves with the item when the list is reordered or the item is deleted, so it cannot point at something that is gone.

Precedence needs to be explicit. A default that yields a value still comes first, because the new lookup only runs when value is null. After that comes the marked item, then the first item if no empty entry is offered, then null. I let the mark beat ShowEmptyValue on purpose: offering an empty entry says that the user may choose nothing, while marking an item says where the field begins, and the two make sense together. The comment on ShowEmptyValue says so, since that interplay is the part most easily misread.

A default result that exists but holds null is a subtle case. The present code treats it the same as having no default, since it only tests the value. I keep that reading, so such a default also leads to the marked item. One could argue that an empty default is a deliberate choice, but telling the two apart would give null a second meaning in this method that it does not have today.

Nothing stops a designer from marking two items, because an item does not know about its neighbours. I take the first marked one in list order, which is predictable and needs no coordination between items. A marked item without a value is passed over, because its value would be indistinguishable from no choice. If items with values null and 3 are both marked, the result starts at 3. If the only marked item has no value, the ordinary rule applies as though nothing were marked.

There is one trap in the empty-entry case. The present condition checks ShowEmptyValue before it touches Items, so a field with that option set never reads the list there. The search for a marked item would read it, so I have it return early when Items is null. The first-item branch still reads Items.Count as it does now, and only under the same circumstances as now.

Storage matters because these classes are data contracts. The new member follows the pattern of ShowEmptyValue: a DataMember with EmitDefaultValue and IsRequired both false, plus a DefaultValue attribute of false. An unmarked item therefore writes nothing extra, and data saved earlier loads with the mark off. Only a list where somebody sets the mark gains an entry. The property also shows up in the item editor; the localized type description probably looks up its display name from resources, so whether it wants a text for the new property still has to be checked.

Validation stays as it is, but the consequence deserves a comment. For a required field, ValidateResult only asks whether number has a value. A marked item therefore satisfies the requirement before the user does anything, just as the first item does when no empty entry is offered. That seems right for a designer who marks an item knowingly, and anyone who wants to force an active choice leaves every item unmarked and offers the empty entry.

The multi-choice field uses the same item type, so the mark can be set there too. Its result is a single string, and nothing I have at hand settles how several values are written into it. Guessing a separator would risk results that the web controls cannot read, so I leave its behaviour alone and state in its summary that the mark is not read. Existing callers are unaffected: the field factory and the tests build items through initializers, where the new flag is simply false.

Tests should pin the order of precedence. With items 1, 2 and 3 and the second marked, the result is 2 with and without the empty entry, and a default of 3 still gives 3. With nothing marked, the pair of 1 and null must remain. Two marked items should yield the earlier one, a marked item without a value should be skipped, and serializing an unmarked item should produce no trace of the new member.

@@ -44,6 +44,14 @@
         [DefaultValue( null )]
         public string Code { get; set; }
 
+		/// <summary>
+		/// Marks the item a new single-choice result starts with when no default supplies a value.
+		/// If several items are marked, the first one that has a value is used.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false, IsRequired = false )]
+		[DefaultValue( false )]
+		public bool Preselected { get; set; }
+
 		#endregion
 		
 		
@@ -86,6 +94,10 @@
 		[Editor( typeof( ExtendedCollectionEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		public CustomListItemCollection Items { get; set; }
 
+		/// <summary>
+		/// Offers an empty entry in addition to the items. A new result without a default then
+		/// starts empty, unless one of the items is marked as preselected.
+		/// </summary>
 		[DataMember( EmitDefaultValue = false, IsRequired = false )]
 		[DefaultValue( false )]
 		public bool ShowEmptyValue { get; set; }
@@ -135,8 +147,9 @@
         }
 
 		/// <summary>
-		/// Seeds the integer result from the default. If there is no default and no empty entry is
-		/// offered, the first item's value is used instead, and that value may itself be null.
+		/// Seeds the integer result from the default. If there is no default value, the preselected
+		/// item is used. If no item is preselected either and no empty entry is offered, the first
+		/// item's value is used instead, and that value may itself be null.
 		/// </summary>
 		public override CustomFieldResult CreateResult( CustomFieldResultSet resultSet, CustomFieldResult defaultResult )
 		{
@@ -144,15 +157,59 @@
 
 			object value = defaultResult != null ? defaultResult.GetResult() : null;
 
-			// set to first value of options if there is no default value and no empty value is shown
-            if ( value == null && !this.ShowEmptyValue && this.Items.Count > 0 )
-            {
-				value = this.Items[0].Value;
+			// without a default value the list itself decides where the result starts
+			if ( value == null )
+			{
+				value = this.GetInitialValue();
 			}
 
 			result.SetResult( value );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the value a result starts with when no default supplies one, or null when it
+		/// starts empty.
+		/// </summary>
+		private int? GetInitialValue()
+		{
+			CustomListItem preselected = this.FindPreselectedItem();
+			if ( preselected != null )
+			{
+				return preselected.Value;
+			}
+
+			// set to first value of options if nothing is preselected and no empty value is shown
+			if ( !this.ShowEmptyValue && this.Items.Count > 0 )
+			{
+				return this.Items[0].Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first item that is marked as preselected. Marked items without a value are
+		/// passed over, because they could not be told apart from an empty result.
+		/// </summary>
+		private CustomListItem FindPreselectedItem()
+		{
+			// a field that offers an empty entry can start without a list
+			if ( this.Items == null )
+			{
+				return null;
+			}
+
+			foreach ( CustomListItem item in this.Items )
+			{
+				if ( item.Preselected && item.Value.HasValue )
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		public override bool ValidateResult( IHaveACustomFieldResult result )
@@ -165,6 +222,7 @@
             // validate the result
             if ( this.Required )
             {
+                // a preselected item counts as an answer, even if the user never touched the field
                 valid &= number.HasValue;
             }
 
@@ -190,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Multi-choice list field. Its result is a single string, and no item is preselected when
-	/// there is no default.
+	/// Multi-choice list field. Its result is a single string that is seeded from the default
+	/// only. The Preselected mark of the items is not read here, so without a default nothing is
+	/// chosen.
 	/// </summary>
 	[DataContract( Name = "MultiDrowdowm" ), XmlSerializerFormat]
 	[TypeDescriptionProvider( typeof( LocalizedTypeDescriptionProvider<CustomField_MultiDropdown> ) )]
